A clearance entry fee accepts any double for its amounts, including values that cannot describe a fee. A NaN limit makes every range test against it false, so the fee silently never applies. A NaN or infinite charge can flow on into a price. Such values should be refused with an IllegalArgumentException naming the amount, at the moment they are set or copied, and the fee should keep what it held before. An unlimited range must remain possible: minus infinity as minimum, plus infinity as maximum. Negative amounts, zero and the order of the two limits stay unchecked, as today.

The five amount setters are plain assignments. Whatever double arrives goes straight into the field, so setMinimum, setMaximum, setChargeAmt, setIncrement and setAdditionalChargeAmt all take NaN and both infinities without complaint. The comment on equals even spells out what happens when two fees hold NaN, which tells me the class knows the value can get in but does nothing to stop it. For a fee that is meant to be priced from, that is the wrong place to notice the problem.

The two limits suffer most quietly. SurchargeDataCollection picks a fee by testing customsValue against getMinimum and getMaximum with >= and <=. Any comparison of that sort with NaN is false, so a fee with a NaN limit matches no customs value at all. Nothing fails and nothing is reported; the fee simply stops being found, and the shipment is probably priced as if no such fee existed.

The other three amounts fail in the opposite way. RateEngine reads getChargeAmt into its own fee amount, and NaN or infinity survives almost any arithmetic that follows. A bad charge would then probably surface in a total, a long way from the row that caused it. The file data access also writes these amounts out as raw doubles and reads them back, and a raw double carries NaN just as faithfully as 12.5, so a bad value can outlive the run that produced it.

I want the refusal to sit in the setters, because every ordinary way of filling a fee goes through them: the file loader, the database loader and the copy constructor, whose comment says it copies through the getters and setters. Checking in the loaders instead would mean the same rule written at least twice, and the next source of fees could forget it. A separate validity query on the object would depend on somebody remembering to ask.

Replacing a bad value with 0 is another option, and I reject it. A charge of 0 is a perfectly believable fee, so the substitution would turn a visible fault into an undercharge that nobody can trace. An IllegalArgumentException with the amount's name in the message is the honest answer. It is unchecked and comes from java.lang, which this code already builds on, so the setter signatures stay as they are.

The infinities need more care than NaN. For a limit, one direction has a sensible meaning: a minimum of minus infinity means no lower limit, and a maximum of plus infinity means no upper limit. Both work correctly in the >= and <= tests, so I keep accepting them. The other direction, a minimum of plus infinity or a maximum of minus infinity, describes a range that no finite customs value can fall into, so those are refused along with NaN. For the charge, the increment and the additional charge, neither infinity means anything, and both are refused.

Taking concrete values, setChargeAmt(double.NaN) today stores NaN and getChargeAmt hands it to the rate engine. Under the new code the call throws with the message "chargeAmt is not a number". With setMinimum(double.NaN) and a customs value of 500, today 500 >= NaN is false and the fee drops out of the search; afterwards the fee never gets that minimum. setMaximum(double.PositiveInfinity) is accepted before and after, and setMinimum(25.0) stores 25.0 in both cases.

I also consider refusing a minimum above the maximum, since such a range never matches either. The setters cannot do that safely, because the two limits arrive in separate calls. Moving a fee from 0 to 100 up to 200 to 300 by setting the minimum first passes through 200 to 100, and a check at that point would reject a legitimate sequence. So the order of the limits stays unchecked, and a rule about it would need a point where the fee is known to be complete.

Negative amounts are tempting to refuse as well, but nothing here says they are wrong. A negative charge could be a credit, and a negative marker could be in use in the stored data. Zero is plainly ordinary. Refusing either would risk breaking rows that work today, whereas NaN and a meaningless infinity cannot be useful to anyone. I keep the rule to values that are certainly broken.

In every refused case the exception is raised before the field is assigned, so an existing fee keeps its earlier amount. Two small private helpers carry the rules: one refuses NaN, and the other refuses infinities and then relies on the first. They return the amount they were given, which keeps each setter close to the single assignment it is now. The limits use the first helper plus their own one-sided infinity test, and the three remaining amounts use the second.

Some comments have to follow. The one on equals presents NaN as a normal content of a fee, which is no longer so through the setters. It can still appear if a subclass overrides a getter, or if serialized data is restored without passing the setters, so the remark is narrowed to those cases. The comparison itself does not change. The copy constructor's comment should say that a refused amount ends the copy, because SurchargeData builds its own fees that way and would now see the exception there.

What still has to be checked is how the loaders react. If the project's own parseDouble helper turns a blank column into NaN, a blank amount would now stop at the setter instead of being loaded, and the loader should decide what a blank means. I expect it gives 0 or fails by itself, but that deserves a look. It is also worth confirming that an exception while loading one row is reported sensibly and not swallowed.

Tests should pin NaN as refused by all five setters, with the amount's name in the message and the earlier value still returned by the getter. They should pin both infinities as refused for the three charge amounts, and exactly one of them for each limit, with the accepted one coming back unchanged. Setting 0, -0.0, a negative amount and a minimum above the current maximum must all still succeed. A last case should copy a fee whose overridden getter returns NaN and expect the exception.

@@ -33,7 +33,9 @@
 		} // Default Ctor
 		/// <summary>
 		/// Copies through the getters and setters, so a subclass override of either takes part in
-		/// the copy; value must not be null, since its getters are called directly.
+		/// the copy; value must not be null, since its getters are called directly. The checks of
+		/// the setters apply here as well: if a getter of value returns an amount that the setter
+		/// refuses, the IllegalArgumentException goes on to the caller and no copy is made.
 		/// </summary>
 		public ClearanceEntryFee(ClearanceEntryFee value)
 		{
@@ -66,46 +68,96 @@
 		{
 			return minimum;
 		}
+		/// <summary>
+		/// Sets the lower limit of the range. Negative infinity is allowed and means that there is
+		/// no lower limit; positive infinity would leave a range that no customs value can reach.
+		/// Whether the limit lies below the maximum is not checked, as the two are set one by one.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">Thrown: _minimum is NaN or positive infinity</exception>
 		public virtual void setMinimum(double _minimum)
 		{
-			minimum = _minimum;
+			if (double.IsPositiveInfinity(_minimum))
+				throw new IllegalArgumentException("minimum must not be positive infinity");
+			minimum = requireNumber("minimum", _minimum);
 		}
 		public virtual double getMaximum()
 		{
 			return maximum;
 		}
+		/// <summary>
+		/// Sets the upper limit of the range. Positive infinity is allowed and means that there is
+		/// no upper limit; negative infinity would leave a range that no customs value can reach.
+		/// Whether the limit lies above the minimum is not checked, as the two are set one by one.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">Thrown: _maximum is NaN or negative infinity</exception>
 		public virtual void setMaximum(double _maximum)
 		{
-			maximum = _maximum;
+			if (double.IsNegativeInfinity(_maximum))
+				throw new IllegalArgumentException("maximum must not be negative infinity");
+			maximum = requireNumber("maximum", _maximum);
 		}
 		public virtual double getChargeAmt()
 		{
 			return chargeAmt;
 		}
+		/// <summary>
+		/// Sets the charge. Any finite amount is taken, 0 and negative amounts included.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">Thrown: _chargeAmt is NaN or infinite</exception>
 		public virtual void setChargeAmt(double _chargeAmt)
 		{
-			chargeAmt = _chargeAmt;
+			chargeAmt = requireFinite("chargeAmt", _chargeAmt);
 		}
 		public virtual double getIncrement()
 		{
 			return increment;
 		}
+		/// <summary>
+		/// Sets the increment. Any finite amount is taken, 0 and negative amounts included.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">Thrown: _increment is NaN or infinite</exception>
 		public virtual void setIncrement(double _increment)
 		{
-			increment = _increment;
+			increment = requireFinite("increment", _increment);
 		}
 		public virtual double getAdditionalChargeAmt()
 		{
 			return additionalChargeAmt;
 		}
+		/// <summary>
+		/// Sets the additional charge. Any finite amount is taken, 0 and negative amounts included.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">Thrown: _additionalChargeAmt is NaN or infinite</exception>
 		public virtual void setAdditionalChargeAmt(double _additionalChargeAmt)
 		{
-			additionalChargeAmt = _additionalChargeAmt;
+			additionalChargeAmt = requireFinite("additionalChargeAmt", _additionalChargeAmt);
+		}
+		/// <summary>
+		/// Returns the amount unchanged unless it is NaN. A NaN limit would make every range test
+		/// false, so that the fee would never apply and nobody would notice.
+		/// </summary>
+		private static double requireNumber(System.String name, double amount)
+		{
+			if (double.IsNaN(amount))
+				throw new IllegalArgumentException(System.String.Concat(name, " is not a number"));
+			return amount;
+		}
+		/// <summary>
+		/// Returns the amount unchanged unless it is NaN or infinite, for the amounts that go into
+		/// a price and have no use for an infinite value.
+		/// </summary>
+		private static double requireFinite(System.String name, double amount)
+		{
+			if (double.IsInfinity(amount))
+				throw new IllegalArgumentException(System.String.Concat(name, " is infinite"));
+			return requireNumber(name, amount);
 		}
 		/// <summary>
 		/// Stops at the first differing field. Strings go through StringImpl.equals, while the
-		/// doubles use !=, so amounts must match exactly: a NaN amount never equals even itself, so
-		/// two fees both holding NaN compare unequal, while 0.0 and -0.0 compare equal.
+		/// doubles use !=, so amounts must match exactly; 0.0 and -0.0 compare equal, and so do
+		/// infinite limits of the same sign. The setters keep NaN out. One that still turns up,
+		/// from an overridden getter or from restored serialized data, never equals even itself,
+		/// so two fees both holding NaN compare unequal.
 		/// </summary>
 		public virtual bool equals(ClearanceEntryFee value)
 		{
